The grid occupancy check only says that some living character stands on a cell. It doesn't say whether that character is a player or an enemy, although the two sides are looked up separately inside it. AI or game rules that care about one side have to walk the character arrays themselves and repeat the same skipping rules. We want to be able to ask whether a living player, or a living enemy, stands on a given X/Z cell. The existing either-side check must keep its signature, its answers and its players-first order.

ExistCharacter takes an X and a Z and returns one bool. Its comment sets out the rules: it compares grid addresses whose y component holds the Z coordinate, skips null slots and characters that are not alive, and goes through players first, then enemies. The method therefore knows which side it is looking at when it finds a match, but the bool it returns drops that. A caller who gets true cannot tell a player from an enemy.

This matters because the two sides rarely mean the same thing to whoever is asking. For a movement search, any occupant blocks the cell, so a combined answer is right. A rule such as "is one of my opponents standing there" needs only one half. Today that means fetching the array from PlayerManager or EnemyManager and rewriting the loop, and it is easy to forget that the address stores Z in y or to pick a different notion of alive. The comment on GetActiveEnemyData already warns that it uses IsDead and not m_bIsAlive, so two tests for a live enemy exist, and a hand-written loop could easily pick the wrong one.

The method already consists of two independent halves, one per array, joined only by falling from the first into the second. I cut it at that seam. The player half becomes ExistPlayer, the enemy half becomes ExistEnemy, and ExistCharacter becomes the or of the two. The loops themselves stay as they are, so each new query applies exactly the rules the combined check has applied to that side, and there is still only one copy of each rule.

I considered an extra argument on ExistCharacter that selects the side, either a flags enum or a pair of bools. That would put a new type or two easily swapped booleans at every call site, and the body would need a condition around each half. It also raises the question of what an empty selection means. Two named methods read better in an if and leave the signature alone. I also considered returning the occupant's data, but the two arrays have different element types, so a single return value would not fit both, and the need here is only a yes or no per side.

Take a living player at address x 3, y 5 and a living enemy at x 7, y 2. Under the present lines ExistCharacter(3, 5) and ExistCharacter(7, 2) both give true and cannot be told apart. Afterwards both calls still give true, while ExistPlayer(3, 5) is true and ExistEnemy(3, 5) is false. For (7, 2) the answers swap: ExistPlayer is false and ExistEnemy is true. A cell with nobody on it gives false from all three.

If a player and an enemy ever share a cell, both new queries say true, which is correct because each answers only for its own side. The or operator short-circuits, so ExistCharacter consults the enemies only when no living player matched, the same order as before. Dec_IsTerritoryStay and SearchGround pass an address's x and y to ExistCharacter and skip the cell on true; they need no change and get the same answers.

Two comments have to follow the code. The remark on GetActiveEnemyData names ExistCharacter as the reader of m_bIsAlive, and that read now sits in ExistEnemy, so the remark should point there and mention that ExistCharacter gets it indirectly. The overview at the top should say that the cell test can be asked for players, enemies or either. I also document on the parameters that nZ is matched against the address's y component, since that is the detail a new caller is most likely to trip over.

A test should place one living player and one living enemy on different cells and check all three queries on both cells and on an empty one. It should then mark each character as not alive and expect false on its cell from its own query and from ExistCharacter. A case with both on one cell is worth adding too. Since the character arrays come from static manager calls, such a test probably needs a small scene or a way to fill those managers, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Stateless helpers for grid-based characters: converting between movement directions, input
  * values and rotations, mapping gamepad slots to player numbers, testing whether a grid cell holds
- * a living character, choosing respawn boxes by skin, and collecting live enemies. Player and
- * enemy arrays are fetched from PlayerManager and EnemyManager on each call, so results reflect
- * the moment of the call.
+ * a living character (a player, an enemy or either), choosing respawn boxes by skin, and
+ * collecting live enemies. Player and enemy arrays are fetched from PlayerManager and EnemyManager
+ * on each call, so results reflect the moment of the call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,8 +77,19 @@
 	/// </summary>
 	public static bool ExistCharacter( int nX, int nZ )
 	{
-		// Compares grid addresses, whose y component holds the Z coordinate; null slots and
-		// characters not alive are skipped, players are checked first, then enemies.
+		// Either side counts; players are checked first, and enemies only when no living player
+		// stands on the cell.
+		return ExistPlayer( nX, nZ ) || ExistEnemy( nX, nZ );
+	}
+	/// <summary>
+	/// XとZの座標に生存中のプレイヤーが立っているかどうか
+	/// </summary>
+	/// <param name="nX">Compared with the x component of the grid address.</param>
+	/// <param name="nZ">Compared with the y component, which holds the Z coordinate.</param>
+	/// <returns>true when a living player is on the cell; enemies are ignored.</returns>
+	public static bool ExistPlayer( int nX, int nZ )
+	{
+		// Null slots and players not alive are skipped.
 		PlayerManager.PlayerCharacterData[] aPlayerData = PlayerManager.GetCharacters();
 
 		for (int i = 0; i < aPlayerData.Length; ++i)
@@ -95,6 +106,17 @@
 			}
 		}
 
+		return false;
+	}
+	/// <summary>
+	/// XとZの座標に生存中の敵が立っているかどうか
+	/// </summary>
+	/// <param name="nX">Compared with the x component of the grid address.</param>
+	/// <param name="nZ">Compared with the y component, which holds the Z coordinate.</param>
+	/// <returns>true when a living enemy is on the cell; players are ignored.</returns>
+	public static bool ExistEnemy( int nX, int nZ )
+	{
+		// Null slots and enemies not alive are skipped.
 		EnemyManager.EnemyCharacterData[] aEnemyData = EnemyManager.GetCharacters();
 
 		for (int i = 0; i < aEnemyData.Length; ++i)
@@ -165,8 +187,8 @@
 
 	/// <summary>
 	/// Appends to the caller's list without clearing it; an enemy counts as active when its slot is
-	/// not null and IsDead is false, a different test from the m_bIsAlive flag that ExistCharacter
-	/// reads.
+	/// not null and IsDead is false, a different test from the m_bIsAlive flag that ExistEnemy
+	/// reads, and ExistCharacter through it.
 	/// </summary>
 	public static void GetActiveEnemyData(ref List<EnemyManager.EnemyCharacterData> aEnemyData)
 	{
